The window tests prove less than they seem to. The print file export test looks for its two error messages anywhere in the program's log. That log also holds earlier runs and other tests, so both checks can pass even if this export never logged anything. The DB password test tries only one password and one order of clicks. The export test never checks that the exported bid line has as many fields as the header. The checks should fail whenever the behaviour they describe is missing, and each case they claim to cover should be covered on its own.

The fixture is shared through the "program" collection. The export test reads the whole log through `ProgramLog()`, which opens `CGeneral.sLogFileName` with `FileShare.ReadWrite` and returns everything in it. The two error checks are `Assert.Contains("[IPOPDE]: IssueId required", ProgramLog())` and `Assert.Contains("[IPOPDE]: No records found.", ProgramLog())`. Together they are meant to show that pressing `cmdGo` with no issue id, and then with the issue "NONE", is each refused with the right message.

The weakness is that the whole log is searched. The log most likely grows across runs and across tests in the same collection. Once a run has produced "[IPOPDE]: IssueId required", every later run passes that check even if the empty-id path stops logging. The "No records found." check is weaker still. Other order tests may well log that text, so it can already be in the log before this test starts. Neither assertion ties the message to the click just before it.

To fix this I record the log's length just before each click and search only the text after that point. I keep `ProgramLog()` as it is and add a small helper, `ProgramLogAfter(int iStart)`, that reads the log again and returns `Substring(iStart)`. Counting in characters instead of bytes avoids seeking into the middle of a multi-byte character. It also means the new helper can reuse the existing reader, so the sharing mode stays in one place. If the log is found shorter than the recorded start, because it was started afresh, the helper returns the whole text, since all of it is new. Without that guard, Substring would throw and hide the real assertion.

I considered reading the stream's length and seeking to a byte offset. That would avoid reading the log twice. But it needs a second stream-opening routine, and it runs into encoding boundaries. The log is small enough in tests that reading it twice costs nothing.

Here is what changes for an example. Say the log already holds "[IPOPDE]: No records found." from an earlier test, and the "NONE" export silently logs nothing. Today `ProgramLog()` contains the text and the test passes. With the new lines, `iLogStart` is taken just before the click and `ProgramLogAfter(iLogStart)` returns an empty string, so the test fails as it should. When the click does log the message, the appended text contains it and the test passes, the same as today.

The comment above the empty-id click says "nothing is exported, and the error appears only in the log". Today only the log half of that is checked. I add an assertion that no entry in `lstStatus` contains "IssueId required", which checks the "only in the log" part. I also add a check that no `*__PrintData__*.prn` file exists after that click, which checks the "nothing is exported" part. The directory's print files were deleted at the start of the test, so an empty listing is the right expectation.

For the "NONE" click I check that its slice of the log does not contain "IssueId required". Once an id is typed, the form should not report it as missing. I also assert that the status read by `ProgramFixture.Scalar(OrderTests.BID_STATUS)` is not yet "exported" before ACME is exported. Otherwise the final `Assert.Equal("exported", ...)` could pass because an earlier click already marked the bid, not because the ACME export did. The open bid comes from `OrderTests.PlaceOpenBid()`, so it should not read "exported" at that point, whatever its exact open status is.

For the file contents, the test already checks the header's first columns and the fields of the bid line. It does not check that the two lines agree in width. A missing or extra separator in the data line would shift every later column, and the `Contains` check could still find its substring. I compare `saLines[0].Split('|').Length` with `saLines[1].Split('|').Length`. That is a structural property of any well-formed pipe-separated file, so the test does not have to know the exact column count.

On the password form, the existing test covers one password, "s3cret;pwd", and one sequence: Cancel, then OK. The semicolon is there, as its comment says, to show the value survives being stored. Other characters are just as likely to be mangled by a settings store: '=', spaces, both quote marks, and XML markup such as '<', '>' and '&'. I add a theory that types each of these, presses OK, and asserts three things. The user id is stored. The stored password differs from the typed one. `CGeneral.DecryptStr` of the stored value gives back exactly what was typed. Like the existing test, it saves both settings first and restores them in a finally block, so no case leaks into the next. I avoid an empty password, because what the form should do with one is not something the file establishes.

The theory also pins the event sequence for a plain save. The events should be the waiting message, then "Info: Saving DB Pwd...", then "OK: [DB Pwd window]: Password saved.". Those texts appear verbatim in the existing expected list, so nothing is invented. A case like "<tag>&amp;</tag>" is taken as typed; nothing decodes it.

I want Cancel checked on its own too. In the existing test Cancel is followed by OK, so a Cancel that wrongly wrote the settings would be overwritten straight away. Only the two equality checks in between would catch it, and nothing checks that Cancel raises its event before anything else happens. I add a test that types a new user and password, presses only Cancel, and checks that both settings are unchanged. It also checks that the events are exactly the waiting message and "Exception: [DB Pwd window]: User cancelled operation". I do not add a test that presses OK and then Cancel. The existing test shows the form survives Cancel, but nothing here shows whether OK closes it, and such a test would rest on a guess.

In the existing combined test, I also assert that `lstEvents` holds exactly two entries right after Cancel. The final sequence check cannot tell whether the cancel event fires when Cancel is pressed or is somehow delayed until later. Checking the count at that moment pins it to the click.

The header comment at the top describes what the tests check. I extend it to say that awkward passwords are checked to come back unchanged, and that log checks now look only at what each click adds. All existing assertions stay and none is loosened. The names and behaviour of `ShowAndSettle` and `ProgramLog` stay the same, and no new imports are needed: `Assert.DoesNotContain` with a predicate and `InlineData` both come from xunit, which is already in use.

@@ -1,7 +1,9 @@
 /*
  * Opens two of the program's forms without a user. The DB password form is checked for what it
- * writes to the settings on Cancel and OK, and for the status events it raises. The print file
- * export form is checked against the program's log file and the .prn file it writes. Controls are
+ * writes to the settings on Cancel and OK, and for the status events it raises; passwords with
+ * characters that a settings store treats specially are checked to come back unchanged. The print
+ * file export form is checked against the program's log file and the .prn file it writes; log
+ * checks look only at what each click adds to the log. Controls are
  * driven with PerformClick after ShowAndSettle has let the form finish loading.
  */
 using System;
@@ -47,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the program's log has gained since it was iStart characters long, so a check
+        /// is not satisfied by text logged by earlier runs or other tests.
+        /// </summary>
+        private static string ProgramLogAfter(int iStart)
+        {
+            string sLog = ProgramLog();
+            // If the log has been started afresh it is shorter than before, and all of it is new.
+            return sLog.Length < iStart ? sLog : sLog.Substring(iStart);
+        }
+
         [Fact]
         public void DBPwd_SaveWritesTheUserAndEncryptedPasswordAndCancelWritesNothing()
         {
@@ -69,6 +82,8 @@
                     oForm.cmdCancel.PerformClick();
                     Assert.Equal(sUser, ConfigSettings.ReadSetting("DB_USER_ID"));
                     Assert.Equal(sPassword, ConfigSettings.ReadSetting("DB_PASSWORD"));
+                    // Cancel reports itself when pressed, before anything is saved.
+                    Assert.Equal(2, lstEvents.Count);
 
                     oForm.cmdOk.PerformClick();
                     Assert.Equal("other_user", ConfigSettings.ReadSetting("DB_USER_ID"));
@@ -90,6 +105,75 @@
                 "OK: [DB Pwd window]: Password saved." }, lstEvents);
         }
 
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("with space")]
+        [InlineData("a=b;c=d")]
+        [InlineData("quote\"and'apostrophe")]
+        [InlineData("<tag>&amp;</tag>")]
+        public void DBPwd_SavedPasswordDecryptsBackToWhatWasTyped(string sTyped)
+        {
+            // Keeps the current settings so the finally block can restore them.
+            string sUser = ConfigSettings.ReadSetting("DB_USER_ID");
+            string sPassword = ConfigSettings.ReadSetting("DB_PASSWORD");
+            var lstEvents = new List<string>();
+            try
+            {
+                using (var oForm = new frmDBPwd())
+                {
+                    oForm.StatusEvent += (saEvtMsg) => lstEvents.Add(saEvtMsg[0] + ": " + saEvtMsg[1]);
+                    ShowAndSettle(oForm);
+                    oForm.txtLoginId.Text = "other_user";
+                    oForm.txtPassword.Text = sTyped;
+
+                    oForm.cmdOk.PerformClick();
+                    Assert.Equal("other_user", ConfigSettings.ReadSetting("DB_USER_ID"));
+                    Assert.NotEqual(sTyped, ConfigSettings.ReadSetting("DB_PASSWORD"));
+                    Assert.Equal(sTyped, CGeneral.DecryptStr(ConfigSettings.ReadSetting("DB_PASSWORD")));
+                }
+            }
+            finally
+            {
+                ConfigSettings.WriteSetting("DB_USER_ID", sUser);
+                ConfigSettings.WriteSetting("DB_PASSWORD", sPassword);
+            }
+            Assert.Equal(new[] {
+                "Info: [DB Pwd window]: Waiting for user to set DB Pwd...",
+                "Info: Saving DB Pwd...",
+                "OK: [DB Pwd window]: Password saved." }, lstEvents);
+        }
+
+        [Fact]
+        public void DBPwd_CancelAloneLeavesTheSettingsAndReportsOnlyTheCancel()
+        {
+            // Keeps the current settings so the finally block can restore them if Cancel writes.
+            string sUser = ConfigSettings.ReadSetting("DB_USER_ID");
+            string sPassword = ConfigSettings.ReadSetting("DB_PASSWORD");
+            var lstEvents = new List<string>();
+            try
+            {
+                using (var oForm = new frmDBPwd())
+                {
+                    oForm.StatusEvent += (saEvtMsg) => lstEvents.Add(saEvtMsg[0] + ": " + saEvtMsg[1]);
+                    ShowAndSettle(oForm);
+                    oForm.txtLoginId.Text = "cancelled_user";
+                    oForm.txtPassword.Text = "never;saved";
+
+                    oForm.cmdCancel.PerformClick();
+                    Assert.Equal(sUser, ConfigSettings.ReadSetting("DB_USER_ID"));
+                    Assert.Equal(sPassword, ConfigSettings.ReadSetting("DB_PASSWORD"));
+                }
+            }
+            finally
+            {
+                ConfigSettings.WriteSetting("DB_USER_ID", sUser);
+                ConfigSettings.WriteSetting("DB_PASSWORD", sPassword);
+            }
+            Assert.Equal(new[] {
+                "Info: [DB Pwd window]: Waiting for user to set DB Pwd...",
+                "Exception: [DB Pwd window]: User cancelled operation" }, lstEvents);
+        }
+
         [Fact]
         public void ExportPrintFile_WritesTheIssuesBidsInWordsAndMarksThemExported()
         {
@@ -108,14 +192,24 @@
                 Assert.Contains("Output: [frmExpIPOPrintFile]: Initialized.", lstStatus);
 
                 // With no issue id nothing is exported, and the error appears only in the log.
+                // Only what the log gains from each click is searched, since earlier runs and
+                // other tests may have logged the same text.
+                int iLogStart = ProgramLog().Length;
                 oForm.cmdGo.PerformClick();
-                Assert.Contains("[IPOPDE]: IssueId required", ProgramLog());
+                Assert.Contains("[IPOPDE]: IssueId required", ProgramLogAfter(iLogStart));
+                Assert.DoesNotContain(lstStatus, s => s.Contains("IssueId required"));
+                Assert.Empty(Directory.GetFiles(CGeneral.sPrintDataPath, "*__PrintData__*.prn"));
 
                 oForm.txtExpIssueId.Text = "NONE";
+                iLogStart = ProgramLog().Length;
                 oForm.cmdGo.PerformClick();
-                // An issue with no bids produces no file.
-                Assert.Contains("[IPOPDE]: No records found.", ProgramLog());
+                // An issue with no bids produces no file, and a given id is not reported missing.
+                string sNoneLog = ProgramLogAfter(iLogStart);
+                Assert.Contains("[IPOPDE]: No records found.", sNoneLog);
+                Assert.DoesNotContain("IssueId required", sNoneLog);
                 Assert.Empty(Directory.GetFiles(CGeneral.sPrintDataPath, "*__PrintData__*.prn"));
+                // The open bid is not marked exported until its own issue is exported.
+                Assert.NotEqual("exported", ProgramFixture.Scalar(OrderTests.BID_STATUS));
 
                 oForm.txtExpIssueId.Text = "ACME";
                 oForm.cmdGo.PerformClick();
@@ -128,6 +222,8 @@
             Assert.Equal(2, saLines.Length);
             Assert.StartsWith("ExchSeg|AppNo|AppDate|IssueId|", saLines[0]);
             Assert.StartsWith("nse_ipo|1000|", saLines[1]);
+            // The bid line has as many fields as the header names, so no column is shifted.
+            Assert.Equal(saLines[0].Split('|').Length, saLines[1].Split('|').Length);
             // A quantity of 150 at price 100 gives an amount of 15000, written in figures and in
             // words.
             Assert.Contains("|150|one hundred and fifty|100|0|zero|0|0|zero|0|15000|Rupees fifteen thousand only", saLines[1]);
